When one of the ECM splitter tests fails, the output says almost nothing useful. A wrong item in a bank produces a bare expected/actual pair of bytes, with no bank, position or editing step attached. It also stops at the first wrong item, so the overall shape of a bad shift is hidden. A refused edit only reports that a boolean was false. The ECM paste-insert call in the paste test is not checked at all, so a refusal there would surface later as confusing tag mismatches. Failures should say which step, which bank and position, and which edit was refused.

Every ECM scenario in these tests ends with a call to `AssertBanks`. That helper first checks that the set still holds 256 items. It then loops over four banks of 64 positions and compares `Data[0]` with the expected pattern tag and `Data[1]` with the expected bank tag. It does this with two plain `Assert.Equal` calls. xUnit's integer `Assert.Equal` has no message overload, so a failure reads like "Expected: 4, Actual: 5". It does not say whether the 4 was a pattern tag or a bank tag, which bank it was in, or which of the three steps in the test was being checked. The helper is called twice in the paste test and three times in the insert/delete test with the same arguments apart from the tag array. Even the line number of a failure does not tell the steps apart.

The second weakness is that the first mismatch ends the test. These tests are about shifts inside a bank. When a shift is wrong, it is wrong over a run of positions: an off-by-one, a shift that crosses into the next bank, or a blank that lands in the wrong place. Seeing only position 5 of bank 0 hides whether positions 5 to 63 all moved by one, or whether only bank 3 is broken. The test should collect every item that is out of place and report them together.

Third, the boolean-returning edit calls are wrapped in `Assert.True(...)` with no message. In this xUnit usage that yields "Assert.True() Failure" with nothing else. And in `EcmPasteInsertAndPasteOverWorkOnEveryBank` the call `set.PasteInsert(images, 195, true);` is not asserted at all. `HiResEditsStillResizeTheSet` asserts `PasteInsert` with `Assert.True`, so the method returns a bool. A refused ECM paste-insert would then show up only as a pile of tag mismatches in the first `AssertBanks`, which points the reader at the wrong thing.

My approach is to give `AssertBanks` a step label as its second parameter, ahead of the `params int[] tags`. The label goes into every failure message. The helper is private, and every call site is in this class, so changing its signature touches nothing else. Inside, I compute the expected bank tag once per item with the same rule as today: `k + 1` when the pattern tag lies in 1..64, otherwise 0. For every item whose `Data[0]` or `Data[1]` differs, I add a line giving the bank, position, flat item index, expected tags and actual tags. At the end a single `Assert.True(mismatches.Count == 0, ...)` prints the step, the count, and all the lines. The check is exactly as strict as before: an item fails under the same conditions. Only the report changes.

I also considered xUnit's `Assert.Collection` or comparing whole arrays with `Assert.Equal`. An array comparison would show a diff, but it would flatten the bank structure and still not carry the step name. Building the message by hand keeps the bank/position vocabulary the tests already use in their comments. Collecting the lines needs `List<string>`, so the file gains `using System.Collections.Generic;`. `string.Join` comes from `System`, which C# test projects normally pull in implicitly. If this project does not, the existing code would not be my concern, but I will check that the build picks it up.

The size check becomes `Assert.True(set.GetCount() == 256, ...)` with a message that names the step and the actual count. The condition is the same; an ECM edit that accidentally resized the set now says so in words. I also add a guard that `tags.Length` is 64. Today `Tags()` always produces 64 entries, so it holds. If someone later builds a tag array by hand with the wrong length, the test fails with a clear message instead of an `IndexOutOfRangeException` from inside the loop.

For the edit calls, each `Assert.True` gets a message naming the operation, its arguments and the mode, for example "ECM InsertBlanks(66, 2) was refused". I wrap the unchecked ECM `PasteInsert` at 195 in `Assert.True` as well. This adds a check and removes none. It rests on the same return contract the hi-res test already relies on. The hi-res test's edit calls get the same kind of messages. Its `Assert.Equal` count and tag checks stay as they are: they already print expected and actual, and they appear only once per value, so the line number is enough.

Here is an example under the present lines. Suppose `InsertBlanks(66, 2, true)` forgot to shift bank 2. Bank 0 and bank 1 pass. Then the first `Assert.Equal` fails at item 130, position 2 of bank 2, with "Expected: 0, Actual: 3", and nothing else. Under the new lines the failure reads "ECM insert 2 at 66: N item(s) out of place". It lists, among others, "bank 2 position 2 (item 130): expected tags 0/0, got 3/3" and "bank 2 position 4 (item 132): expected tags 3/3, got 5/3". The reader sees at once that only bank 2 is unshifted.

A second example is a paste-over at 127 that wrongly spilled its second image into the next bank. Today that fails on item 128 with "Expected: 1, Actual: 102". With the change it reads "ECM paste-over at 127", with "bank 2 position 0 (item 128): expected tags 1/3, got 102/0". Blank or pasted items carry bank tag 0 per the comment above `AssertBanks`, and that rule is unchanged.

The edge cases are small. The expected bank-tag rule must stay byte-for-byte the same, including pasted tags 101 and 102, which fall outside 1..64 and so expect 0. `data[0] != tags[p]` compares a byte with an int, which widens cleanly, so a pattern tag of 0 still compares correctly against a blank. The new `PasteInsert` assertion is the one place where behaviour could newly fail. If it does, that exposes a real refusal that was previously hidden, which is the point.

Each call site passes a short, distinct label that matches the comment above it: "ECM insert 2 at 66", "ECM delete 130", "ECM delete 60..70", "ECM paste-insert at 195" and "ECM paste-over at 127". The comment on `AssertBanks` gains a sentence saying that mismatches are reported together by bank and position, so it stays accurate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Nordevan.Chars;
 using Xunit;
 
@@ -19,16 +20,23 @@
 		}
 
 		// Every bank must hold the given pattern tags in order, each original item still in its
-		// own bank (blanks and pasted images carry bank tag 0).
-		private static void AssertBanks(CP_CharImageArray set, params int[] tags)
+		// own bank (blanks and pasted images carry bank tag 0). Every item out of place is reported
+		// together, by bank and position, under the given step name.
+		private static void AssertBanks(CP_CharImageArray set, string step, params int[] tags)
 		{
-			Assert.Equal(256, set.GetCount());
+			Assert.True(tags.Length == 64, $"{step}: expected 64 pattern tags per bank, got {tags.Length}");
+			Assert.True(set.GetCount() == 256, $"{step}: ECM edit changed the set size to {set.GetCount()}");
+			var mismatches = new List<string>();
 			for (int k = 0; k < 4; k++)
 				for (int p = 0; p < 64; p++)
 				{
-					Assert.Equal(tags[p], set.Items[k * 64 + p].Data[0]);
-					Assert.Equal(tags[p] >= 1 && tags[p] <= 64 ? k + 1 : 0, set.Items[k * 64 + p].Data[1]);
+					int expectedBank = tags[p] >= 1 && tags[p] <= 64 ? k + 1 : 0;
+					var data = set.Items[k * 64 + p].Data;
+					if (data[0] != tags[p] || data[1] != expectedBank)
+						mismatches.Add($"bank {k} position {p} (item {k * 64 + p}): expected tags {tags[p]}/{expectedBank}, got {data[0]}/{data[1]}");
 				}
+			Assert.True(mismatches.Count == 0,
+				$"{step}: {mismatches.Count} item(s) out of place:\n" + string.Join("\n", mismatches));
 		}
 
 		private static int[] Tags(params int[] head)
@@ -44,21 +52,21 @@
 			var set = MakeSet();
 
 			// Insert 2 at 66 (bank 1, position 2): positions 2-3 blank, tags 63 and 64 fall off.
-			Assert.True(set.InsertBlanks(66, 2, true));
+			Assert.True(set.InsertBlanks(66, 2, true), "ECM InsertBlanks(66, 2) was refused");
 			var tags = Tags(1, 2, 0, 0);
 			for (int p = 4; p < 64; p++) tags[p] = p - 1;
-			AssertBanks(set, tags);
+			AssertBanks(set, "ECM insert 2 at 66", tags);
 
 			// Delete 130 (position 2): a blank moves in at 63.
-			Assert.True(set.Delete(130, true));
+			Assert.True(set.Delete(130, true), "ECM Delete(130) was refused");
 			tags = Tags(1, 2, 0);
 			for (int p = 3; p < 63; p++) tags[p] = p;
-			AssertBanks(set, tags);
+			AssertBanks(set, "ECM delete 130", tags);
 
 			// Delete 60..70 runs from position 60 to the end of each bank.
-			Assert.True(set.Delete(60, 70, true));
+			Assert.True(set.Delete(60, 70, true), "ECM Delete(60, 70) was refused");
 			tags[60] = tags[61] = tags[62] = 0;
-			AssertBanks(set, tags);
+			AssertBanks(set, "ECM delete 60..70", tags);
 		}
 
 		[Fact]
@@ -70,15 +78,15 @@
 			images.Items[1].Data[0] = 102;
 
 			// Paste-insert at 195 (bank 3, position 3).
-			set.PasteInsert(images, 195, true);
+			Assert.True(set.PasteInsert(images, 195, true), "ECM PasteInsert at 195 was refused");
 			var tags = Tags(1, 2, 3, 101, 102);
 			for (int p = 5; p < 64; p++) tags[p] = p - 1;
-			AssertBanks(set, tags);
+			AssertBanks(set, "ECM paste-insert at 195", tags);
 
 			// Paste-over at 127 (position 63): the second image is cut off at the bank end.
-			Assert.True(set.PasteOver(images, 127, true));
+			Assert.True(set.PasteOver(images, 127, true), "ECM PasteOver at 127 was refused");
 			tags[63] = 101;
-			AssertBanks(set, tags);
+			AssertBanks(set, "ECM paste-over at 127", tags);
 		}
 
 		[Fact]
@@ -87,14 +95,14 @@
 			var set = MakeSet();
 			var images = new CP_CharImageArray(2);
 
-			Assert.True(set.InsertBlanks(66, 2, false));
+			Assert.True(set.InsertBlanks(66, 2, false), "hi-res InsertBlanks(66, 2) was refused");
 			Assert.Equal(258, set.GetCount());
 			Assert.Equal(3, set.Items[68].Data[0]);
-			Assert.True(set.Delete(10, 19, false));
-			Assert.True(set.Delete(0, false));
+			Assert.True(set.Delete(10, 19, false), "hi-res Delete(10, 19) was refused");
+			Assert.True(set.Delete(0, false), "hi-res Delete(0) was refused");
 			Assert.Equal(247, set.GetCount());
-			Assert.True(set.PasteInsert(images, 0, false));
-			Assert.True(set.PasteOver(images, 248, false));
+			Assert.True(set.PasteInsert(images, 0, false), "hi-res PasteInsert at 0 was refused");
+			Assert.True(set.PasteOver(images, 248, false), "hi-res PasteOver at 248 was refused");
 			Assert.Equal(250, set.GetCount());
 		}
 	}
